Many refusal cases in the diamond adventure tests only look at the reply. Several just check that `error` is empty, which also fits a command that went through. So a handler could pay a refused settle twice, move play off a node it should not leave, register a new seed for a node that should not open, or store a log after a mismatched jump, and every test would still pass.

Each refusal should also prove the role is untouched: the registered seed, the stored battle log, diamonds and item counts, task counts, and the adventure's node and state.

The tests drive the adventure through four commands. 7500 moves on, 7501 opens a node's battle, 7502 settles it and 7506 jumps it. Each test then reads the live role through `Adventure` and `Harness.Role("alice")`.

The success paths are checked well. A won settle is checked for its bonus list length, the diamond total of 1048, `GetDiamond` of 48, two of item 1233, State 1, IsOver true and the task counts. The refusal paths are checked far more loosely, and that is the weakness I want to close.

Take the refusals in `ABattleNodeGetsANewSeed`. With InNode set to 0, to 9, or back to 1 with State 1, the only assertion is that the reply's `error` reads as an empty string. That gives no sign the open was refused. A reply with a fresh seed and no error key passes too. If the handler opened a battle on a cleared node, it would overwrite the seed the player holds, and nothing would notice. The ended-activity case checks `Count` of 0, which is stronger, but it also never checks that the registered seed is left alone.

`PlayMovesOnFromAnEmptyOrAClearedNode` has the same pattern. With InNode 9, then with IsOver true, and then on a fresh role whose EndTime is 0, the test only asserts an empty error. A play that wrongly moved to node 10, or counted weekly task 2010 a second time, would slip through.

The settle and jump tests do check error codes, but they check nothing after them. In `AWonBattlePaysTheNodeAndTheLastNodeEndsTheLevel`, the loss claim is refused with Battle_NotMatch, and the second settle is refused with Data_Error. The comment says "so the payout happens once", yet no line checks the diamonds or the item count after the second refusal.

In `ASettledJumpUsesTheStoredResult`, the closed-activity settle is checked only for Activity_Over. In `AJumpFightsTheRegisteredBattleAtOnce`, the two Battle_NotMatch jumps, the Activity_Over jump and the level-5 Data_Error jump likewise check only the code.

I don't want to guess the exact error codes for the empty-error cases. The handlers may well answer those silently. The honest sharpening is to keep each existing assertion as it stands and add the state a refusal must leave untouched. That covers every refused command in the file, in thirteen places.

For the open command I add a small read-afresh property, `RegisteredSeed`, beside `Adventure`. It returns the player's seed for `BattleType.DiamondAdv`, so the check can sit after every refused 7501 without repeating the long chain. The first test's existing equality check uses it too; it compares the same two values as before.

After each refusal, the registered seed must still equal the first seed. With InNode 1 and State 1, State must also still be 1, so the refused open does not reopen the node. After EndTime 0, the `Count` of 0 stays and the seed must again be unchanged.

For the jump test, a stored log is the telling side effect. `StartJumpBattle` stores the jump's log as the battle's db, and `ASettledJumpUsesTheStoredResult` shows that a settle clears it back to null. So after the two mismatched jumps I expect `GetBattleDb` to still be null and the seed to still be registered. After the Activity_Over jump, the earlier stored win must still read `iswin` true, so the refused jump has not overwritten it.

For the level-5 role, I keep its harness in a local so that I can also assert no log was stored after the Data_Error. `Harness.Role("alice")` then reads the newest role, just as `Adventure` does; the file's own comment says Adventure reads the live role.

For the won-battle test, the start is 1000 diamonds, since `Harness.Doc` is given 1000 and the win ends at 1048. After the refused loss claim, the role must still have 1000 diamonds, `GetDiamond` 0, none of item 1233, and State 0 with IsOver false.

After the refused second settle, everything the first settle produced must hold. That means 1048 diamonds, `GetDiamond` 48, two of item 1233, TaskValues[1] at 1 and TaskRecords[1102] at 1. Today, a second payout would leave 1096 diamonds and four items, and the test would not see it. With the new checks, it fails at the 1048 assertion.

In the settled-jump test, the exact diamond figure for node 1 is not pinned anywhere I can rely on. Only the first bonus entry's num of 10 is. So I capture the pair of `Diamond` and `GetDiamond` right after the settle, before EndTime goes to 0, and assert the pair is the same after the Activity_Over refusal. This pins "no payment" without inventing a number.

For play, consider the InNode 9 case. Today a send that moved the role to node 10 and bumped WeeklyTasks[2010] to 2 passes the empty-error check. With the new check, the pair of InNode and weekly count must stay (9, 1), and that same pair must hold after IsOver is set. The fresh role with EndTime 0 must remain on node 1 with State 0. Its document sets InNode 1 and no State, so the default of 0 should hold.

The tuple comparisons follow the file's own habit. It already compares State, IsOver, InNode and WeeklyTasks entries against int and bool literals in tuples, so the element types line up.

The doc comments need small corrections so they describe the stronger checks. The header says what every test checks. The doc comments on the open, settled-jump and play tests name what a refusal leaves in place. The inline comments on the loss claim and the second settle now spell out what stays.

@@ -3,7 +3,8 @@
  * started at a fixed clock: 7500 moves on, 7501 opens a node's battle, 7502 settles it and 7506
  * jumps it. Each test checks the responses and the role's DiamondAdventure and Player state. Every
  * test builds its own Harness through Start. Adventure reads the live role, so a field set between
- * two sends shapes the next one.
+ * two sends shapes the next one. A refused command is checked by its reply and also by the state
+ * it must leave untouched, since an empty error alone also fits a command that went through.
  */
 using ETHotfix;
 using ETModel;
@@ -36,6 +37,11 @@
         private static DiamondAdventure Adventure => Harness.Role("alice").DiamondAdventure;
 
         /// <summary>
+        /// The seed alice's player holds for the DiamondAdv battle, read afresh like Adventure.
+        /// </summary>
+        private static long RegisteredSeed => Harness.Role("alice").Player.GetBattleSeed(BattleType.DiamondAdv);
+
+        /// <summary>
         /// Node(2, 5, ",\"isWin\":true") gives {"dLv":1,"dNode":2,"seed":5,"isWin":true}: level 1
         /// is fixed, and more is appended inside the braces.
         /// </summary>
@@ -43,7 +49,9 @@
 
         /// <summary>
         /// Opening a node gives a nonzero seed, and the player keeps that same seed as the
-        /// DiamondAdv battle. An ended activity answers with no entries at all.
+        /// DiamondAdv battle. An ended activity answers with no entries at all. An empty node, a
+        /// node past the level, a cleared node and an ended activity all leave the first seed
+        /// registered.
         /// </summary>
         [Fact]
         public void ABattleNodeGetsANewSeed()
@@ -51,17 +59,22 @@
             Harness h = Start();
             long seed = h.Send("alice", 7501).QueryLong("seed");
             Assert.NotEqual(0, seed);
-            Assert.Equal(seed, Harness.Role("alice").Player.GetBattleSeed(BattleType.DiamondAdv));
+            Assert.Equal(seed, RegisteredSeed);
 
             Adventure.InNode = 0;
             Assert.Equal("", h.Send("alice", 7501).QueryString("error"));
+            Assert.Equal(seed, RegisteredSeed);
             Adventure.InNode = 9;
             Assert.Equal("", h.Send("alice", 7501).QueryString("error"));
+            Assert.Equal(seed, RegisteredSeed);
             Adventure.InNode = 1;
             Adventure.State = 1;
             Assert.Equal("", h.Send("alice", 7501).QueryString("error"));
+            Assert.Equal(seed, RegisteredSeed);
+            Assert.Equal(1, Adventure.State);
             Adventure.EndTime = 0;
             Assert.Equal(0, h.Send("alice", 7501).Count);
+            Assert.Equal(seed, RegisteredSeed);
         }
 
         [Fact]
@@ -73,6 +86,9 @@
             // registered battle. Only the exact dLv, dNode and seed fight it.
             Assert.Equal("Battle_NotMatch", h.Send("alice", 7506, Node(1, seed + 1)).QueryString("error"));
             Assert.Equal("Battle_NotMatch", h.Send("alice", 7506, $"{{\"dLv\":2,\"dNode\":1,\"seed\":{seed}}}").QueryString("error"));
+            // Neither mismatch fights anything: no log is stored and the registered seed stays.
+            Assert.Null(Harness.Role("alice").Player.GetBattleDb(BattleType.DiamondAdv));
+            Assert.Equal(seed, RegisteredSeed);
             // The jump's iswin is the log that StartJumpBattle also stores as the battle's db, so
             // GetBattleDb reads the same win back.
             DData jump = h.Send("alice", 7506, Node(1, seed));
@@ -81,9 +97,13 @@
 
             Adventure.EndTime = 0;
             Assert.Equal("Activity_Over", h.Send("alice", 7506, Node(1, seed)).QueryString("error"));
+            // The refused jump leaves the earlier stored win in place.
+            Assert.True(Harness.Role("alice").Player.GetBattleDb(BattleType.DiamondAdv).QueryBoolean("iswin"));
             // A new level-5 role that never opened a battle is refused with Data_Error rather than
-            // Battle_NotMatch.
-            Assert.Equal("Data_Error", Start(level: 5).Send("alice", 7506, Node(1, 0)).QueryString("error"));
+            // Battle_NotMatch, and the refusal stores no log for it.
+            Harness low = Start(level: 5);
+            Assert.Equal("Data_Error", low.Send("alice", 7506, Node(1, 0)).QueryString("error"));
+            Assert.Null(Harness.Role("alice").Player.GetBattleDb(BattleType.DiamondAdv));
         }
 
         [Fact]
@@ -91,8 +111,13 @@
         {
             Harness h = Start(inNode: 2, extra: ",\"FantasyCardEndTime\":1900000000,\"WelcomeBackEndTime\":1900000000");
             long seed = h.Send("alice", 7501).QueryLong("seed");
-            // A settle that claims a loss is refused with Battle_NotMatch rather than paid.
+            // A settle that claims a loss is refused with Battle_NotMatch rather than paid: no
+            // diamonds, no item, and the node still uncleared.
             Assert.Equal("Battle_NotMatch", h.Send("alice", 7502, Node(2, seed, ",\"isWin\":false")).QueryString("error"));
+            Assert.Equal(1000, Harness.Role("alice").Diamond);
+            Assert.Equal(0, Adventure.GetDiamond);
+            Assert.Equal(0, Harness.Role("alice").GetItemNum(1233));
+            Assert.Equal((0, false), (Adventure.State, Adventure.IsOver));
 
             DData over = h.Send("alice", 7502, Node(2, seed, ",\"isWin\":true"));
             // 20 gems times 1.2 with the card, paid twice in the welcome-back period; the item twice.
@@ -106,14 +131,20 @@
             // value 1 counted once.
             Assert.Equal((1, true, 1, 1), (Adventure.State, Adventure.IsOver, Adventure.NextLevel, Adventure.TaskValues[1]));
             Assert.Equal(1, Harness.Role("alice").TaskRecords[1102]);
-            // Settling the same node a second time is refused, so the payout happens once.
+            // Settling the same node a second time is refused, so the payout happens once: the
+            // diamonds, the item and the task counts stay where the first settle left them.
             Assert.Equal("Data_Error", h.Send("alice", 7502, Node(2, seed, ",\"isWin\":true")).QueryString("error"));
+            Assert.Equal(1048, Harness.Role("alice").Diamond);
+            Assert.Equal(48, Adventure.GetDiamond);
+            Assert.Equal(2, Harness.Role("alice").GetItemNum(1233));
+            Assert.Equal(1, Adventure.TaskValues[1]);
+            Assert.Equal(1, Harness.Role("alice").TaskRecords[1102]);
         }
 
         /// <summary>
         /// After a jump, the settle with isJump pays from the stored log: its first bonus entry
         /// counts 10. It then clears the battle's db, and a closed activity still refuses the
-        /// settle.
+        /// settle without paying anything again.
         /// </summary>
         [Fact]
         public void ASettledJumpUsesTheStoredResult()
@@ -123,14 +154,17 @@
             h.Send("alice", 7506, Node(1, seed));
             Assert.Equal(10, h.Send("alice", 7502, Node(1, seed, ",\"isWin\":true,\"isJump\":true")).QueryData("bonus").QueryDataArray("list")[0].QueryInt("num"));
             Assert.Null(Harness.Role("alice").Player.GetBattleDb(BattleType.DiamondAdv));
+            var paid = (Harness.Role("alice").Diamond, Adventure.GetDiamond);
             Adventure.EndTime = 0;
             Assert.Equal("Activity_Over", h.Send("alice", 7502, Node(1, seed, ",\"isWin\":true")).QueryString("error"));
+            Assert.Equal(paid, (Harness.Role("alice").Diamond, Adventure.GetDiamond));
         }
 
         /// <summary>
         /// From an empty node, play answers with no entries, enters node 1 and counts weekly task
         /// 2010 once. A second play stays on node 1 while it is uncleared. With State 1, play
-        /// enters node 2 and resets State to 0.
+        /// enters node 2 and resets State to 0. A node past the level, a finished adventure and an
+        /// ended activity keep the role where it is and count the weekly task no further.
         /// </summary>
         [Fact]
         public void PlayMovesOnFromAnEmptyOrAClearedNode()
@@ -146,9 +180,12 @@
 
             Adventure.InNode = 9;
             Assert.Equal("", h.Send("alice", 7500).QueryString("error"));
+            Assert.Equal((9, 1), (Adventure.InNode, Harness.Role("alice").WeeklyTasks[2010]));
             Adventure.IsOver = true;
             Assert.Equal("", h.Send("alice", 7500).QueryString("error"));
+            Assert.Equal((9, 1), (Adventure.InNode, Harness.Role("alice").WeeklyTasks[2010]));
             Assert.Equal("", Start(endTime: 0).Send("alice", 7500).QueryString("error"));
+            Assert.Equal((1, 0), (Adventure.InNode, Adventure.State));
         }
     }
 }
